The large message control insists on a message area of 800 by 600 however little room its host has. In a window or on a screen that is shorter than that, the OK button ends up below the visible area. The user then cannot click it to confirm the message. In a narrow host the sides of the message area are cut off too.

The message area should give way when space is short, so that the button stays reachable and the text still scrolls. Where there is enough room, the control should look exactly as it does today.

The trouble comes from two choices in the constructor that reinforce each other. The scroll viewer gets a hard Width of 800 and Height of 600, and it sits in a vertical StackPanel with the OK button after it. A fixed Width and Height win over whatever space the parent offers, and a vertical StackPanel measures its children with unlimited height. Nothing in that arrangement can notice that the host is small.

Take a host that offers 640 by 480. The border takes one unit on each side, so the content has 638 by 478. Today the viewer is still 600 tall and starts just under the top border. The button therefore starts below 600, well past the 480 that can be seen. The viewer is also still 800 wide in a 638 wide slot, so its edges are cut off, probably including the vertical scroll bar on the right. The button is the control's way of confirming, so a clipped button leaves the user with a message that cannot be acknowledged from the control itself.

The viewer already has both scroll bars on Auto, so it copes perfectly well with being smaller than its content. What is missing is a way to say that 800 by 600 is the preferred size and not a mandatory one. The size must also be decided after the button has claimed its share, because otherwise the viewer would take the whole height and push the button out again.

The obvious small step is to swap Width and Height for MaxWidth and MaxHeight. I reject it because it changes the look in roomy hosts: a viewer with only a maximum shrinks to its content, so a short message would produce a small box where today there is always an 800 by 600 area. Writing a new Width and Height from a size-changed handler would keep the look, but it feeds layout results back into layout and lags one pass behind. Deciding the size during measuring is cleaner.

So I wrap the viewer in a small private Decorator, PreferredSizeBox, which takes the preferred width and height. Its MeasureOverride takes the smaller of the preferred and the available length on each axis, measures the child within that, and returns that size as its own. The two axes are independent, so a host that is wide but short loses only height. When a parent measures with unlimited space the available length is infinity, and the minimum simply yields 800 or 600. That case matters for hosts that size themselves to their content.

The StackPanel has to go as well, since it would keep offering unlimited height and the box would then always ask for 600. A DockPanel with the button docked to the bottom does what I need: it measures the docked child first and offers the remainder to the last child, which fills. That makes the order of the Children calls significant. The button must be added before the box, the reverse of the present order, and I want a comment there because it looks like a mistake otherwise. I expect no effect on keyboard order, as the viewer itself is probably not a tab stop.

Two alignment details keep the roomy case identical. A StackPanel places the button directly beneath the viewer even when the control is stretched taller than its content, whereas a stretched DockPanel would send the button to the very bottom and leave a gap. Setting the panel's VerticalAlignment to Top makes it take only the height it asked for. Centring the box in both directions keeps it at its measured size, so in a wider host it sits in the middle, as a viewer with a fixed Width does now.

Going back to the 640 by 480 host, suppose the button needs 42 units of height including its margins of 5. The panel has 638 by 478 to share out, the button takes 42 at the bottom, and the box settles on 638 by 436. Both scroll bars and the button are inside the visible area. With a host of 1280 by 900 the box measures 800 by 600 and the button follows right below it, which is the same result as the present lines give.

There is a lower limit to what this can do. If the host is shorter than the button itself, the remainder is zero, the message area vanishes and the button is still clipped. I see no sensible layout for that, and giving the button priority is the right choice. The two preferred lengths become named constants, and the comment at the top of the file, which speaks of an 800 by 600 scroll viewer, has to say that this is now a preference.

A test should arrange the control at a few sizes and check bounds. At 1280 by 900 the viewer must be 800 by 600 with the button directly beneath it, even for a one-word message. At 640 by 480 the button's bottom edge must lie within the control and the viewer must be no wider than 638. Measuring with infinite space should still give a viewer of 800 by 600, and a short but wide host should shrink the height only.

@@ -1,8 +1,9 @@
 /*
- * Shows a message inside an 800 by 600 scroll viewer with automatic scroll bars, above a centred
- * OK button, all inside a thin black border. Clicking the button raises Confirmed and leaves the
- * response to whatever subscribes. The button label is loaded once for the type from a resource
- * manager tied to this class.
+ * Shows a message inside a scroll viewer with automatic scroll bars, above a centred OK button, all
+ * inside a thin black border. The scroll viewer is 800 by 600 where the host has the room and
+ * shrinks where it does not, so that the button stays in view. Clicking the button raises Confirmed
+ * and leaves the response to whatever subscribes. The button label is loaded once for the type from
+ * a resource manager tied to this class.
  */
 using System;
 using System.Resources;
@@ -51,16 +52,23 @@
 			scrollViewer.Content = messageText;
 			scrollViewer.HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
 			scrollViewer.VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
-			scrollViewer.Width = 800.0d;
-			scrollViewer.Height = 600.0d;
+			var messageBox = new PreferredSizeBox(PreferredMessageWidth, PreferredMessageHeight);
+			messageBox.Child = scrollViewer;
+			messageBox.HorizontalAlignment = HorizontalAlignment.Center;
+			messageBox.VerticalAlignment = VerticalAlignment.Center;
 			okButton = new Button();
 			okButton.Content = okText;
 			okButton.HorizontalAlignment = HorizontalAlignment.Center;
 			okButton.Click += OnOkButtonClick;
 			okButton.Margin = new Thickness(5.0d);
-			var panel = new StackPanel();
-			panel.Children.Add(scrollViewer);
+			DockPanel.SetDock(okButton, Dock.Bottom);
+			var panel = new DockPanel();
+			// Keeps the button right below the message when the host is taller than needed.
+			panel.VerticalAlignment = VerticalAlignment.Top;
+			// The button goes first so that it claims its height before the message area, which
+			// gets whatever remains.
 			panel.Children.Add(okButton);
+			panel.Children.Add(messageBox);
 			var border = new Border();
 			border.BorderThickness = new Thickness(1.0d);
 			border.BorderBrush = Brushes.Black;
@@ -80,10 +88,35 @@
 			Background = TopLevel.GetTopLevel(control).Background;
 		}
 
+		private const double PreferredMessageWidth = 800.0d;
+
+		private const double PreferredMessageHeight = 600.0d;
+
 		private static readonly string okText;
 
 		private TextBlock messageText;
 
 		private Button okButton;
+
+		// Gives its child the preferred size, or less on an axis where less is available.
+		private sealed class PreferredSizeBox : Decorator
+		{
+			public PreferredSizeBox(double width, double height)
+			{
+				preferredSize = new Size(width, height);
+			}
+
+			protected override Size MeasureOverride(Size availableSize)
+			{
+				// An unlimited axis arrives as infinity, which leaves the preferred length.
+				var size = new Size(
+					Math.Min(preferredSize.Width, availableSize.Width),
+					Math.Min(preferredSize.Height, availableSize.Height));
+				base.MeasureOverride(size);
+				return size;
+			}
+
+			private readonly Size preferredSize;
+		}
 	}
 }
